Two failures in the lock configuration code give too little to act on. When the device rejects a camera mode change, the caller only gets "Can not set mode." and cannot tell which mode was asked for or what the device answered. When pushing server settings fails partway through, nothing says which setting failed, even though the settings before it are already on the device. Both errors should say what went wrong. Existing exception types and handling must keep working.

SetCameraConfig calls umxc_setCameraConfig and then checks the reply. It accepts the change only if rsData.success is true and the status text is exactly "Success set mode". Otherwise it throws an InvalidOperationException with the fixed text "Can not set mode.". That text drops everything that would help: the mode the caller asked for, whether the device reported failure or reported success with some other status, the status string itself, and the return code. The caller and the device already supplied all of this and it is still in scope, so the message should carry it. I keep the exception type and keep "Can not set mode." as the start of the message, so handlers that catch InvalidOperationException or search for that phrase still match. I read the status text once into a local and use it for both the check and the message, so the message shows exactly the text that was compared. If the caller asks for mode "night" and the device replies success=false with status "Invalid mode", the message today is "Can not set mode.". Afterwards it reads "Can not set mode. Requested mode 'night', device replied success=False, status 'Invalid mode' (return code 200)." with the actual return code. A reply of success=true with an unexpected status now shows that status instead of hiding it.

SetServerPush writes five keys one after another. Its comment already warns that if one write throws, the keys written before it stay on the device. What it cannot tell the caller is which key failed, so the caller cannot tell which of the five settings changed. The exception that escapes comes from HandleException or from CheckLockState, and it probably describes a status code without naming any config title. One option is to catch it and wrap it in a new InvalidOperationException that names the key. That changes the exception type callers see, and handlers keyed to the original type would stop matching. I prefer to leave the exception as it is and attach context through Exception.Data: the failing key under "ConfigKey" and the number of keys already written under "ConfigKeysWritten". Then I rethrow with a bare throw, which keeps the type, the message and the stack trace.

To do this I keep the current key in a local that is set before each write, and a counter that rises after each of the first four writes succeeds. If CheckLockState throws before the first write, ConfigKey is "launcher.network.server.useserver" and ConfigKeysWritten is 0, which is accurate because nothing reached the device. If the port write fails, ConfigKey names the port key and ConfigKeysWritten is 4. The write order and the values stay unchanged: auth 2, manualMode 1, and used mapped to 1 or 0. Data takes string and int values without trouble. The doc comment on SetServerPush has to name the two Data entries so callers know to look there.

A test should make umxc_setCameraConfig reply with success false and a chosen status, then check that the exception is still an InvalidOperationException, that its message starts with "Can not set mode." and that it contains the requested mode and the status text. A second test should make the third write fail and check that the exception keeps its original type, that Data["ConfigKey"] is "launcher.network.server.auth" and that Data["ConfigKeysWritten"] is 2.

@@ -67,9 +67,12 @@
             this._lockingConnection.HandleException(ret);
             // A nonzero return code alone is not treated as success here: the reply must set
             // success and carry exactly this status text, or the call throws.
-            if (!rsData.success || UMXUtil.GetString(rsData.status) != "Success set mode")
+            string replyStatus = UMXUtil.GetString(rsData.status);
+            if (!rsData.success || replyStatus != "Success set mode")
             {
-                throw new InvalidOperationException("Can not set mode.");
+                throw new InvalidOperationException(string.Format(
+                    "Can not set mode. Requested mode '{0}', device replied success={1}, status '{2}' (return code {3}).",
+                    config.Mode, rsData.success, replyStatus, ret));
             }
 
         }
@@ -275,15 +278,38 @@
         /// <summary>
         /// Five separate config writes run in order, with auth fixed at 2 and manualMode fixed at
         /// 1. used becomes 1 or 0. If one write throws, the keys written before it stay on the
-        /// device.
+        /// device; the exception is rethrown unchanged, with the failing key in Data["ConfigKey"]
+        /// and the number of keys already written in Data["ConfigKeysWritten"].
         /// </summary>
         public void SetServerPush(bool used, string server_ip, int port)
         {
-            this.SetConfigInt("launcher.network.server.useserver", used ? 1 : 0);
-            this.SetConfigString("launcher.network.server.serverip", server_ip);
-            this.SetConfigInt("launcher.network.server.auth", 2);
-            this.SetConfigInt("launcher.network.server.manualMode", 1);
-            this.SetConfigInt("launcher.network.server.port", port);
+            string currentKey = null;
+            int written = 0;
+            try
+            {
+                currentKey = "launcher.network.server.useserver";
+                this.SetConfigInt(currentKey, used ? 1 : 0);
+                written++;
+                currentKey = "launcher.network.server.serverip";
+                this.SetConfigString(currentKey, server_ip);
+                written++;
+                currentKey = "launcher.network.server.auth";
+                this.SetConfigInt(currentKey, 2);
+                written++;
+                currentKey = "launcher.network.server.manualMode";
+                this.SetConfigInt(currentKey, 1);
+                written++;
+                currentKey = "launcher.network.server.port";
+                this.SetConfigInt(currentKey, port);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception so existing handlers still match; only record
+                // which key failed and how many keys were already written to the device.
+                ex.Data["ConfigKey"] = currentKey;
+                ex.Data["ConfigKeysWritten"] = written;
+                throw;
+            }
         }
 
     }
